The four string settings on SslOptions (cipher list, CA certificate, client certificate and key) each repeat the same getter and setter logic. The getter turns an unset value into an empty string. The setter compares against that value, stores the new one and raises the change event with a setting name. Because the same steps are copied four times, a fix made in one copy can miss the others. I want that shared behaviour written once. Every setting must keep exactly what it does today: the same values read back, the same event names, and the same rules for when an event fires.

Each of the string properties CipherList, CACert, Cert and Key has the same two-part body. The getter checks whether its backing field is null and returns string.Empty if so, or the field otherwise. The setter compares the property's own getter result with the incoming value. If they differ, it assigns the field and calls RaiseChanged with a fixed setting name: "SSL Cipher List", "SSL CA Cert", "SSL Cert" or "SSL Key". The only things that change between the four copies are the field and the name string. That is about a dozen lines of identical control flow repeated four times.

The risk is drift. Suppose someone later changes how an unset value reads, or when an event is raised. They have to find and change four places, and missing one would make a single setting behave differently from its siblings. The names also matter to the rest of the program. The connection probably subscribes to PropertyChanged and routes these exact strings into its connection-string handling, which uses "SSL Cipher List", "SSL CA Cert", "SSL Cert" and "SSL Key" as keys. So the names must stay the same, and so must the rule that an unchanged value raises nothing.

I will pull the two steps into private helpers. A static OrEmpty(string) returns string.Empty for null and the value otherwise. An instance SetString(ref string field, string value, string settingName) runs the compare, store and raise sequence. Each getter then becomes a single return of OrEmpty applied to its field. Each setter becomes a single SetString call that passes its field by reference along with its event name. I keep the helpers private next to RaiseChanged, so the public and internal surface does not change.

I considered having SetString take a delegate or property name and use reflection, or passing the getter in as a function. A ref parameter is simpler and needs nothing beyond the language itself. It also lets the helper read the current value through OrEmpty(field) instead of the property getter. That gives exactly the same comparison as today, because every getter is nothing more than OrEmpty of its field. I also considered folding the SslMode setter into the same helper, but it works on an enum field, not a string. Making the helper generic would need an equality comparer and would add more than it removes for one caller, so SslMode stays as written.

The comparison must keep its exact semantics, including the odd case of assigning null. Today, on a fresh instance, setting CipherList to null compares "" (the getter's result) with null. These differ, so the field is set to null and PropertyChanged fires with ("SSL Cipher List", null). In the new code, OrEmpty(field) gives "" and is compared with null. The result is the same: the field becomes null and the event fires with the same pair. Reading CipherList afterwards still gives "". I keep this behaviour on purpose rather than tightening it, because a caller such as the connection may depend on getting the event.

A second example: on a fresh instance, assigning Cert = "" compares "" with "" both before and after, so nothing is stored and no event fires. If Key is set to "client.key" twice, the first assignment stores the value and raises ("SSL Key", "client.key"). The second compares "client.key" with "client.key" and does nothing. Both versions behave identically in these cases because the compared values are computed the same way.

The constructors write the fields directly and raise no event. They do not go through the setters, so they are unaffected. IsConfigured reads CipherList, CACert, Cert and Key through their getters and compares each with "". That still works because the getters still turn null into an empty string, now by calling OrEmpty. The instance built from parsed connection options, with possibly null pieces, therefore reports IsConfigured the same way as before.

There is one comment to fix. The comment above the CipherList setter says the comparison uses the getter. After the refactor the comparison goes through OrEmpty on the field, so I will reword it to say that an unset list still counts as "" when deciding whether to store and raise. The comment about unset values reading as empty strings stays accurate beside the new getter. The others carry no wording that becomes false.

A test should fix the event contract for each of the four properties on a fresh instance. Assigning a non-empty value fires once with the right name and value. Assigning the same value again fires nothing. Assigning "" to an unset property fires nothing. Assigning null to an unset property fires once with a null value and leaves the getter returning "". The test should also check that IsConfigured is false on a default instance and becomes true after only CACert is set. Those cases cover every branch the helpers now own, and they would catch any mismatch between the old per-property logic and the shared version.

@@ -55,21 +55,13 @@
 			get
 			{
 				// An unset value reads as an empty string, so callers never get null.
-				if (cipherList == null)
-				{
-					return string.Empty;
-				}
-				return cipherList;
-			}
-			set
-			{
-				// The comparison uses the getter, so an unset list counts as "" when deciding
-				// whether to store and raise.
-				if (CipherList != value)
-				{
-					cipherList = value;
-					RaiseChanged("SSL Cipher List", value);
-				}
+				return OrEmpty(cipherList);
+			}
+			set
+			{
+				// The comparison reads the field through OrEmpty, so an unset list counts as ""
+				// when deciding whether to store and raise.
+				SetString(ref cipherList, value, "SSL Cipher List");
 			}
 		}
 
@@ -83,19 +75,11 @@
 		{
 			get
 			{
-				if (caCert == null)
-				{
-					return string.Empty;
-				}
-				return caCert;
-			}
-			set
-			{
-				if (CACert != value)
-				{
-					caCert = value;
-					RaiseChanged("SSL CA Cert", value);
-				}
+				return OrEmpty(caCert);
+			}
+			set
+			{
+				SetString(ref caCert, value, "SSL CA Cert");
 			}
 		}
 
@@ -109,19 +93,11 @@
 		{
 			get
 			{
-				if (cert == null)
-				{
-					return string.Empty;
-				}
-				return cert;
-			}
-			set
-			{
-				if (Cert != value)
-				{
-					cert = value;
-					RaiseChanged("SSL Cert", value);
-				}
+				return OrEmpty(cert);
+			}
+			set
+			{
+				SetString(ref cert, value, "SSL Cert");
 			}
 		}
 
@@ -135,19 +111,11 @@
 		{
 			get
 			{
-				if (key == null)
-				{
-					return string.Empty;
-				}
-				return key;
-			}
-			set
-			{
-				if (Key != value)
-				{
-					key = value;
-					RaiseChanged("SSL Key", value);
-				}
+				return OrEmpty(key);
+			}
+			set
+			{
+				SetString(ref key, value, "SSL Key");
 			}
 		}
 
@@ -212,6 +180,27 @@
 			return true;
 		}
 
+		private static string OrEmpty(string value)
+		{
+			// An unset value reads as an empty string, so callers never get null.
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value;
+		}
+
+		private void SetString(ref string field, string value, string settingName)
+		{
+			// Unchanged values raise no event; an unset field compares as "" here, exactly as
+			// the string getters report it.
+			if (OrEmpty(field) != value)
+			{
+				field = value;
+				RaiseChanged(settingName, value);
+			}
+		}
+
 		private void RaiseChanged(string propertyName, object propertyValue)
 		{
 			// Without subscribers the event is null, so this check skips the call.
